The clear-fading-ink action of the ink canvas controller takes away only the fading strokes that were started through the controller's fade action. A stroke the user draws by hand while a fading mode is on is also moved to its own fading overlay, but nothing records that overlay. A clear therefore leaves hand-drawn fading ink on screen until its animation runs out. Clearing fading ink should remove every fading stroke currently visible, whether it was drawn by hand or passed in by the host. This keeps the canvas consistent with what the user asked for.

Fading ink reaches the grid by two routes in createWPFInkCanvas. The first is the StrokeCollected handler. When fadingInkModeToTimeSpans gives a pair of times for the current mode, it takes the freshly drawn stroke off the main canvas and builds an overlay with CreateInkCanvas. It gives that overlay a BitmapCache, turns off hit testing, adds it to the grid and starts a DoubleAnimation on Opacity whose Completed handler removes it. The second route is the controller's fade action. It converts a model stroke with standardInkStrokeToWPFInkStroke and runs almost the same sequence. It also conses the overlay onto fadingInkCanvases, and on Completed it filters that overlay back out by reference.

The clear action walks fadingInkCanvases and removes each entry from the grid. Only the controller route ever adds to that list, so the clear action cannot reach overlays from the hand-drawn route. The user sees the result directly. The host clears fading ink, the strokes it passed in disappear, and the strokes the user just drew stay on screen until their animation ends.

Take an example. The fading mode maps to a visible time of 2 s and a fade time of 1 s, the user draws a stroke, and half a second later the host calls the clear action. The hand-drawn overlay is not in fadingInkCanvases, so the clear loop does not touch it. The stroke keeps full opacity until 2 s, fades to 0 at 3 s, and only then does its own Completed handler remove it. After the fix, the same sequence removes the overlay from the grid at 0.5 s, in the clear call itself.

There is also a plain ordering problem. fadingInkCanvases is declared after the StrokeCollected handler is attached. In C# a lambda cannot use a local before the local is declared, so the hand-drawn route cannot simply cons onto the list where it stands. The declaration has to move above the handler. Its comment, which says the list holds overlays started through the controller's fade action, becomes false and has to be rewritten to say the list holds every fading overlay.

The two overlay sequences are copies of each other. They differ only in where the stroke comes from and in whether the overlay is tracked. I could paste the cons and the filter into the hand-drawn handler as well, but that would make a second copy of the bookkeeping next to two copies of the overlay setup. I prefer to move the shared sequence into one static helper next to CreateInkCanvas. It takes the grid, currentColor, a WPF stroke, the two times and a callback for when the overlay is gone, and returns the overlay so the caller can record it. Both routes then build overlays the same way, and the existing comments about BitmapCache, hit testing and the 2 s / 1 s timing move with the code into the helper.

Each caller still does its own list bookkeeping; the helper does not do it. The list is a local of createWPFInkCanvas, mutated by closures, so the helper cannot cons onto it without being given the list by reference. I keep the cons at each call site. Next to the list I add one local Action<InkCanvas> that filters a given overlay out by reference. I pass it to the helper as the completion callback, so both routes drop their overlay from the list the same way the controller route already does. The filter expression is the one that already exists, ListModule.Filter over FuncConvert.FromFunc with object.ReferenceEquals, so no new library use comes in.

Within the helper, the Completed handler first removes the overlay from the grid and then calls the callback. That matches the order the controller route uses now. The controller route used to cons the overlay before it set up the animation. Now the cons happens just after the helper returns, with the animation already started. A WPF animation clock does not complete synchronously inside BeginAnimation, so the overlay is always in the list before its Completed handler can filter it out.

In the controller route, the conversion now runs before the overlay is created rather than after. If the model stroke has a null points array, standardInkStrokeToWPFInkStroke throws ArgumentNullException as before. The only difference is that no unused overlay canvas is built first. That canvas was never added to the grid, so nothing on screen changes.

The hand-drawn route keeps its existing guard. When fadingInkModeToTimeSpans returns None, the handler returns early and the stroke stays on the main canvas, untracked, exactly as today. When it returns Some, the stroke object itself is removed from inkCanvas.Strokes and handed to the helper. This is the same WPF stroke with the drawing attributes the user drew it with, as before, so it looks the same.

The clear action keeps its loop and its try/catch. I only add a comment saying it now covers hand-drawn overlays too. An overlay removed by clear may still run its animation to the end. Its Completed handler then tries to remove it from the grid again and filters it out of a list that has already been reset to empty. The controller route already behaves that way after a clear, so it is probably harmless. I also extend the header comment at the top of the file, which describes how fading works, to say that every overlay is tracked for the clear action.

Other behaviour stays as it is. The GetStrokesProvider still reads only the main canvas, so fading strokes are not reported in either route. The strokes-received observable still fires for hand-drawn strokes, because it is a separate StrokeCollected subscription. Overlays are still added above the main canvas in the grid, in creation order.

A test should draw, or simulate collecting, a stroke with a fading mode that yields times. It should check that the grid gains one overlay and that a call to the clear action leaves only the main canvas in the grid. A second case should mix one hand-drawn fading stroke with one controller-faded stroke and expect both overlays gone after clear. A third should let an animation complete naturally and check that the overlay leaves both the grid and the tracking list, so that a later clear does not attempt work on it.

Finally, I check that the signatures other code relies on stay put. createWPFInkCanvas and createWPFCutout keep their parameters and tuple results. The StandardInkCanvas constructor gets the same number of functions in the same order. The new helper is internal, so nothing outside the assembly sees a new public name.

@@ -3,9 +3,10 @@
  * StandardInkCanvas, and a cutout overlay exposed through a CutoutController. Strokes are
  * converted both ways between the shared MelriTra stroke model and WPF ink strokes, with pressure
  * halved going in and doubled coming out. Fading ink works by moving a stroke onto its own overlay
- * canvas in the same grid, animating its opacity to zero and then removing the overlay. Rx
- * subscriptions are collected in an F# list held in a ref cell and disposed when the canvas or
- * cutout grid unloads.
+ * canvas in the same grid, animating its opacity to zero and then removing the overlay; every
+ * overlay, hand-drawn or started through the controller, is tracked so the clear action can take
+ * it away early. Rx subscriptions are collected in an F# list held in a ref cell and disposed when
+ * the canvas or cutout grid unloads.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,49 @@
     }
 
     /// <summary>
+    /// Puts one stroke on its own overlay canvas above the existing children of grid, keeps it
+    /// fully visible for visibleBeforeFadeTime, fades its opacity to zero over fadeTime and then
+    /// removes the overlay from the grid and passes it to onRemoved. Returns the overlay so the
+    /// caller can track it.
+    /// </summary>
+    internal static InkCanvas StartFadingOverlay(
+        Grid grid,
+        BehaviorSubject<ViewModel.Color> currentColor,
+        System.Windows.Ink.Stroke stroke,
+        TimeSpan visibleBeforeFadeTime,
+        TimeSpan fadeTime,
+        Action<InkCanvas> onRemoved)
+    {
+        var inkCanvasFade = CreateInkCanvas(currentColor);
+
+        // BitmapCache renders the overlay once as a bitmap so the opacity animation does not
+        // redraw the ink each frame, and disabling hit testing lets pen input pass through to
+        // the main canvas.
+        inkCanvasFade.CacheMode = new BitmapCache();
+        inkCanvasFade.IsHitTestVisible = false;
+
+        inkCanvasFade.Strokes.Add(stroke);
+
+        _ = grid.Children.Add(inkCanvasFade);
+
+        // With visible time 2 s and fade time 1 s, opacity stays 1 for 2 s, reaches 0 at 3 s,
+        // and Completed then removes the overlay; HoldEnd keeps it at 0 until that removal.
+        var animTimeLine = new DoubleAnimation(1d, 0d, new Duration(fadeTime), FillBehavior.HoldEnd)
+        {
+            BeginTime = visibleBeforeFadeTime,
+        };
+
+        animTimeLine.Completed += (sender, e) =>
+        {
+            grid.Children.Remove(inkCanvasFade);
+            onRemoved(inkCanvasFade);
+        };
+        inkCanvasFade.BeginAnimation(UIElement.OpacityProperty, animTimeLine);
+
+        return inkCanvasFade;
+    }
+
+    /// <summary>
     /// Returns the canvas controller, the coordinate container bound to the canvas and the grid as
     /// displayable content. The grid holds the main canvas first, with fading overlays added above
     /// it.
@@ -163,6 +207,17 @@
             inkCanvas,
             CrossPlatformUI.Content<System.Windows.Forms.Keys, BitmapImage>.NewWPFElement(inkCanvas));
 
+        // Every fading overlay in the grid, whether it holds a hand-drawn stroke or one passed to
+        // the controller's fade action; mutated by the fade and clear closures below, so the clear
+        // action reaches all of them.
+        var fadingInkCanvases = FSharpList<InkCanvas>.Empty;
+
+        // Drops exactly this overlay from the list, matched by reference, once its fade ends.
+        Action<InkCanvas> forgetFadingInkCanvas = done =>
+        {
+            fadingInkCanvases = ListModule.Filter(FuncConvert.FromFunc<InkCanvas, bool>(x => !object.ReferenceEquals(done, x)), fadingInkCanvases);
+        };
+
         // Hand-drawn strokes fade only when the current fading mode maps to a pair of times
         // (visible time, fade time); a None result leaves the stroke on the main canvas.
         inkCanvas.StrokeCollected += (sender, args) =>
@@ -177,33 +232,13 @@
 
             System.Windows.Ink.Stroke oldStroke = args.Stroke;
             // The stroke is taken off the main canvas and put on its own overlay, so only that
-            // stroke's opacity is animated.
+            // stroke's opacity is animated; the overlay is tracked like those started through the
+            // controller, so the clear action removes it too.
             _ = inkCanvas.Strokes.Remove(oldStroke);
 
-            var inkCanvasFade = CreateInkCanvas(currentColor);
-
-            // BitmapCache renders the overlay once as a bitmap so the opacity animation does not
-            // redraw the ink each frame, and disabling hit testing lets pen input pass through to
-            // the main canvas.
-            inkCanvasFade.CacheMode = new BitmapCache();
-            inkCanvasFade.IsHitTestVisible = false;
-
-            inkCanvasFade.Strokes.Add(oldStroke);
-
-            _ = grid.Children.Add(inkCanvasFade);
-
-            // With visible time 2 s and fade time 1 s, opacity stays 1 for 2 s, reaches 0 at 3 s,
-            // and Completed then removes the overlay; HoldEnd keeps it at 0 until that removal.
-            var animTimeLine = new DoubleAnimation(1d, 0d, new Duration(fadeTime), FillBehavior.HoldEnd)
-            {
-                BeginTime = visibleBeforeFadeTime,
-            };
-
-            animTimeLine.Completed += (s, e) =>
-            {
-                grid.Children.Remove(inkCanvasFade);
-            };
-            inkCanvasFade.BeginAnimation(UIElement.OpacityProperty, animTimeLine);
+            var inkCanvasFade = StartFadingOverlay(grid, currentColor, oldStroke, visibleBeforeFadeTime, fadeTime, forgetFadingInkCanvas);
+
+            fadingInkCanvases = FSharpList<InkCanvas>.Cons(inkCanvasFade, fadingInkCanvases);
         };
 
         // The two subjects feed combineLatest; both already hold values, so the handler runs once
@@ -213,10 +248,6 @@
         // The handler sets IsHighlighter and then the RGB color on the live default attributes.
         var disp = EpicPenCommonUtils.Utils.robustSubscribe(FuncConvert.FromAction<Tuple<CrossPlatformUI.Color, bool>>(p => { inkCanvas.DefaultDrawingAttributes.IsHighlighter = p.Item2; var color = new CrossPlatformUI.Color((byte)(p.Item2 ? 0x80 : 0xFF), p.Item1.R, p.Item1.G, p.Item1.B); inkCanvas.DefaultDrawingAttributes.Color = System.Windows.Media.Color.FromRgb(color.R, color.G, color.B); }), ObservableModule.combineLatest<CrossPlatformUI.Color, bool>(currentColorOnly, isHighlighter));
         dispList.contents = FSharpList<IDisposable>.Cons(disp, dispList.contents);
-
-        // Overlays started through the controller's fade action; mutated by the fade and clear
-        // closures below.
-        var fadingInkCanvases = FSharpList<InkCanvas>.Empty;
 
         // Each FromEvent attaches its handler on subscription and detaches it on disposal; mapping
         // to unit tells subscribers only that the event happened.
@@ -292,34 +323,17 @@
                 var visibleBeforeFadeTime = args.Item2;
                 var fadeTime = args.Item3;
 
-                var inkCanvasFade = CreateInkCanvas(currentColor);
-
-                inkCanvasFade.CacheMode = new BitmapCache();
-                inkCanvasFade.IsHitTestVisible = false;
-
                 var standardInkStroke = standardInkStrokeToWPFInkStroke(oldStroke);
 
-                inkCanvasFade.Strokes.Add(standardInkStroke);
-
-                _ = grid.Children.Add(inkCanvasFade);
+                var inkCanvasFade = StartFadingOverlay(grid, currentColor, standardInkStroke, visibleBeforeFadeTime, fadeTime, forgetFadingInkCanvas);
 
                 fadingInkCanvases = FSharpList<InkCanvas>.Cons(inkCanvasFade, fadingInkCanvases);
-
-                var animTimeLine = new DoubleAnimation(1d, 0d, new Duration(fadeTime), FillBehavior.HoldEnd)
-                {
-                    BeginTime = visibleBeforeFadeTime,
-                };
-
-                animTimeLine.Completed += (sender, e) =>
-                {
-                    grid.Children.Remove(inkCanvasFade);
-                    // Drops exactly this overlay from the list, matched by reference.
-                    fadingInkCanvases = ListModule.Filter(FuncConvert.FromFunc<InkCanvas, bool>(x => !object.ReferenceEquals(inkCanvasFade, x)), fadingInkCanvases);
-                };
-                inkCanvasFade.BeginAnimation(UIElement.OpacityProperty, animTimeLine);
             }),
             FuncConvert.FromAction<Unit>(unitArg =>
             {
+                // Removes every overlay still fading, hand-drawn ones included. An overlay cleared
+                // here may still finish its animation later; its removal then finds nothing left
+                // to drop from the emptied list.
                 var t = fadingInkCanvases;
                 while (!t.IsEmpty)
                 {
